Registering a name and checking an account binding both document stand-in values for optional inputs: "-1" for the uid, third-party account and account type, "unknown" for the channel. They apply only when the caller never touches the field. If a platform login or channel lookup returns a null or empty string and the caller assigns it, the blank goes to the server instead.

Blank optional inputs should go out as their documented defaults, a null player id as empty text. A blank third-party account should also send "-1" for its type. Both requests must follow the same rule, and non-blank values must go out unchanged.

The optional inputs of ReqRegName and ReqCheckAccountBind are public string fields with initialisers: "-1" for the uid, the third-party account and its type, "unknown" for the channel, and an empty player id. CreateRequest then passes each field straight to AddField. So the default lives only in the initial value of the field. The first assignment wipes it out, whatever is assigned, and nothing later asks whether the new value says anything.

That matters because callers do assign these fields from sources that can come back empty. The binding check takes its account from the key of the platform login result and its channel from the Java bridge, and guest registration copies the player id out of the login reply. A cancelled login or a build with no channel configured can probably yield a null or empty string there. The caller's meaning is then "I have none", which is exactly what "-1" and "unknown" exist to say, yet the server receives something else.

Take a binding check where ThirdPlatformAccount is "", ThirdPlatformAccountType is "1" and Channel is "". Today the form carries thirdpltaccount as an empty string, thirdaccounttype as "1" and ch as an empty string. That claims an account of type 1 without saying which. What I want is "-1", "-1" and "unknown", the same three values the request sends when the caller leaves all of them alone.

The type needs more than its own fallback. If I only replaced each blank with its own default, this example would send "-1" for the account and still "1" for the type, which is again half a statement. A type only describes an account, so when the account is blank the type goes back to its default as well. The other way round is softer: an account with a blank type keeps the account and sends "-1" as the type, which is already what happens when a caller sets only the account.

I stop short of applying the pairing to an account explicitly equal to "-1". Someone may set a type and leave the account at its default on purpose, and today both values reach the server as they stand. I can't tell from these classes whether the server reads meaning into that combination, so it stays as it is. The rule covers blank input only, and the comment beside the pairing says so, because the next reader will wonder about it.

The obvious alternative is to have each caller test its value before assigning it. That spreads knowledge of "-1" and "unknown" over every screen and listener that builds one of these requests, and a new caller would forget. Turning the fields into properties with checking setters would also work, but the pairing between account and type would then depend on the order of assignment. Settling it when the form is built avoids that, since all the values are final by then, and the fields remain plain fields for everyone who sets them.

Both requests send the account, the type and the channel next to each other, in the same order and under the same form names. The check and the registration describe the same player, so they should never disagree about what a blank means. I therefore want one small static helper, AccountRequestFields, that holds the default values and adds those three fields to the request it is given. Two copies of the pairing rule would be easy to change in one place and miss in the other. The helper can be internal, as only these request classes have a use for it.

In ReqRegName, the uid and the player id go through the same blank test. A blank uid becomes "-1". For the player id the default is already the empty string, so an empty value is unaffected and only null changes, to empty text. How the HTTP library treats a null field value is something I would have to check, but it probably fails while encoding the form, and empty text is the documented default anyway. The name, device id and client version have no default to fall back on, so they are passed on just as they are now.

A second example is guest registration, which appends "_YouKe" to the channel and leaves the account fields alone. If the channel lookup gives "shop", the form has ch as "shop_YouKe", with "-1" for the uid, the account and the type, both before and after. If the lookup gives an empty string, the channel is "_YouKe", which is not blank, so it still goes out as it is. Repairing that would mean guessing how the caller composes its channel, and that doesn't belong here.

By blank I mean null or empty, tested with string.IsNullOrEmpty. A string of spaces passes through untouched. Nothing suggests that the platform or the channel lookup produces one, and trimming would start to alter values that a caller really supplied. The request object isn't modified either: the fallback applies to the form only, so code that reads ThirdPlatformAccount back afterwards finds what it assigned.

The form names and their order have to stay put, because the server reads them. The initialisers should point at the same constants as the fallback, so the two can't drift apart, and their values remain "-1" and "unknown". The comments above the fields promise defaults only for fields left alone, and the opening description says the public fields are added as they are, so both need to mention blanks.

A test should build each request and read back its form. It should cover untouched fields, an empty and a null account with a type set, an account with a blank type, a blank channel, and an account left at "-1" with a type set, which must keep that type. For ReqRegName I would add a blank uid and a null player id. One fully filled case per class, comparing every value and the order, guards against changing anything for callers that already pass good data.

@@ -3,7 +3,8 @@
  * registering a name and checking whether a third-party account is bound. Each Req class overrides
  * HttpRequest to set its WebMsgType and flags, then calls base.HttpRequest. Classes that take
  * inputs also override CreateRequest and add their public fields as form fields to the request the
- * base builds. Each Rec class only holds the matching reply.
+ * base builds. An optional field that is blank is sent as its default, see AccountRequestFields.
+ * Each Rec class only holds the matching reply.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -65,13 +66,14 @@
 	public string DeviceId;
 	public string ClientVersion;
 	/// <summary>
-	/// These defaults are sent as they are when the caller leaves them alone: "-1" for uid and the
-	/// third-party fields, "unknown" for channel, and an empty playerid.
+	/// These defaults are sent when the caller leaves the fields alone or sets them to null or an
+	/// empty string: "-1" for uid and the third-party fields, "unknown" for channel, and an empty
+	/// playerid. A blank ThirdPlatformAccount also sends the default account type.
 	/// </summary>
-	public string Uid = "-1";
-	public string ThirdPlatformAccount = "-1";
-	public string Channel = "unknown";
-	public string ThirdPlatformAccountType = "-1";
+	public string Uid = AccountRequestFields.DefaultUid;
+	public string ThirdPlatformAccount = AccountRequestFields.DefaultAccount;
+	public string Channel = AccountRequestFields.DefaultChannel;
+	public string ThirdPlatformAccountType = AccountRequestFields.DefaultAccountType;
 	public string PlayerId = string.Empty;
 
 	public override void HttpRequest()
@@ -86,18 +88,16 @@
 		HTTPRequest request = base.CreateRequest();
 		request.AddField("name", Name);
 		request.AddField("deviceid", DeviceId);
-		request.AddField("uid", Uid);
+		request.AddField("uid", AccountRequestFields.ValueOrDefault(Uid, AccountRequestFields.DefaultUid));
 		request.AddField("cliversion", ClientVersion);
 		// Platform, partner channel id, device model and OS are read from singletons and helpers
 		// when the request is built, not stored on the object.
 		request.AddField("plf", ConfigManager.Instance.GetPlatform());
-		request.AddField("thirdpltaccount", ThirdPlatformAccount);
-		request.AddField("thirdaccounttype", ThirdPlatformAccountType);
-		request.AddField("ch", Channel);
+		AccountRequestFields.AddThirdPlatformFields(request, ThirdPlatformAccount, ThirdPlatformAccountType, Channel);
 		request.AddField("partnerid", CallJavaManager.Instance.GetChannelID().ToString());
 		request.AddField("device", Common.GetDeviceModel());
 		request.AddField("os", Common.GetOS());
-		request.AddField("playerid", PlayerId);
+		request.AddField("playerid", AccountRequestFields.ValueOrDefault(PlayerId, string.Empty));
 		return request;
 	}
 }
@@ -115,11 +115,11 @@
 	public string ClientVersion;
 	/// <summary>
 	/// These use the same defaults as ReqRegName, but this request sends no uid, name or device
-	/// details.
+	/// details. Blank values are replaced in the same way too.
 	/// </summary>
-	public string ThirdPlatformAccount = "-1";
-	public string Channel = "unknown";
-	public string ThirdPlatformAccountType = "-1";
+	public string ThirdPlatformAccount = AccountRequestFields.DefaultAccount;
+	public string Channel = AccountRequestFields.DefaultChannel;
+	public string ThirdPlatformAccountType = AccountRequestFields.DefaultAccountType;
 
 	public override void HttpRequest()
 	{
@@ -134,9 +134,7 @@
 		request.AddField("deviceid", DeviceId);
 		request.AddField("cliversion", ClientVersion);
 		request.AddField("plf", ConfigManager.Instance.GetPlatform());
-		request.AddField("thirdpltaccount", ThirdPlatformAccount);
-		request.AddField("thirdaccounttype", ThirdPlatformAccountType);
-		request.AddField("ch", Channel);
+		AccountRequestFields.AddThirdPlatformFields(request, ThirdPlatformAccount, ThirdPlatformAccountType, Channel);
 		return request;
 	}
 }
@@ -148,3 +146,34 @@
 	public string UName;
 	public string UPassword;
 }
+
+/// <summary>
+/// Defaults for the optional fields of ReqRegName and ReqCheckAccountBind. Both requests go through
+/// here, so a blank input means the same thing in the check and in the registration.
+/// </summary>
+internal static class AccountRequestFields
+{
+	public const string DefaultUid = "-1";
+	public const string DefaultAccount = "-1";
+	public const string DefaultAccountType = "-1";
+	public const string DefaultChannel = "unknown";
+
+	public static string ValueOrDefault(string value, string defaultValue)
+	{
+		return string.IsNullOrEmpty(value) ? defaultValue : value;
+	}
+
+	public static void AddThirdPlatformFields(HTTPRequest request, string account, string accountType, string channel)
+	{
+		// The type describes the account, so it is dropped together with a blank account. An
+		// account explicitly set to "-1" is not blank, and its type is sent as the caller set it.
+		if (string.IsNullOrEmpty(account))
+		{
+			account = DefaultAccount;
+			accountType = DefaultAccountType;
+		}
+		request.AddField("thirdpltaccount", account);
+		request.AddField("thirdaccounttype", ValueOrDefault(accountType, DefaultAccountType));
+		request.AddField("ch", ValueOrDefault(channel, DefaultChannel));
+	}
+}
